When linking a selection goes wrong, the browser callback gets the same two fields, CLOSEME and OUTPUTACTION, whether a required parameter was empty or an exception was thrown. The page closes without learning that nothing was linked, or why. A caller should be able to ask for the cause by passing ReportFailure with the value 1. The failure callback should then also carry ERROR=1, an ERRORREASON that tells the stage of the work, and a MISSING field naming any empty required parameters. Callers that do not pass it must keep receiving exactly today's callback strings.

Work has two ways of ending without a normal result, and both produce the same text. If no CLOSEME=1 has been set by the time the fallback check runs, StatusAdditionalInfo becomes "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK". The catch block assigns that same literal. A script that receives this string can close its window, but it cannot tell an incomplete request from an exception.

The success path is better described. The comment after LinkSelection says that fields are separated by '|' and that ERROR=0 marks success. The failure strings carry no ERROR field at all, so a caller has to deduce failure from an absence, and it gets no hint of the cause. The catch block does pass "ERROR" as status text, but that is equally silent about the stage, and the fallback path never passes it.

The information is available at the moment of failure and is simply dropped. Work knows which of the three required keys is empty, and it knows whether it has reached LinkSelection or Commit. The need is therefore to remember that knowledge until the callback string is built, not to compute anything new.

I make the extra fields optional, switched on by a ReportFailure parameter. Always adding ERROR=1 would be simpler, but the consumer of this string is a browser callback, and I have to assume that some existing script compares or splits the present text in its own way. With the opt-in, a request without the parameter gets the identical literal, because the helper returns it before it appends anything.

The switch is on only when the trimmed parameter text equals "1". The result is then plain from the comparison itself: a missing node gives an empty string, which is not "1", so the switch stays off. A value such as "true" also leaves it off, which is strict but easy to document. Reading the parameter goes through GetParameterFromXml like the other inputs, so a request that omits it produces the usual trace output for a missing node. That is the one side effect for existing callers, and I accept it.

I read ReportFailure before the other parameters. If something fails while the later values are being converted, the switch is already known and the catch block can honour it. An exception before that point, for example in the start-up calls at the top of Work, still gives the short string, because the request has not been looked at yet. The same holds when Parameters is empty: there is no request in which the caller could have asked for details.

For the stage I use one local string, sFailureReason, which starts as PREPAREFAILED and moves forward with the work. It becomes LINKFAILED directly before LinkSelection and RESULTFAILED directly after it. The boundary belongs exactly there, because an exception before the call means that no linking was started, while one during or after it means that links may already exist. Whether LinkSelection stores anything before Commit is something I would still have to check, so the comments do not promise a rollback.

Commit needs its own value, and only when it really runs. The present line calls Commit only if sSourceElementId is empty, so COMMITFAILED is set inside that same condition. After it the reason becomes FINISHFAILED. Without that last step, an exception from the final progress call would be blamed on a Commit that had already succeeded.

The skipped case gets an else branch on the linking block. It sets MISSINGPARAMETER and collects the names of the empty keys. Because the linking block either sets a string with CLOSEME=1 or throws, a request that has ReportFailure on and still reaches the fallback must have come through this branch. The fallback therefore never reports a stage value by accident.

Take a request with MainItemKey K1, an empty SelectionItemKey, an empty RelTypeKey and ReportFailure 1. Today it ends with "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK". With the new code it ends with "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK|ERROR=1|ERRORREASON=MISSINGPARAMETER|MISSING=SelectionItemKey~RelTypeKey". The names are joined by '~' because '|' already separates the fields. Without ReportFailure, the same request still ends with the short string.

Now take a complete request with ReportFailure 1 in which LinkSelection throws. Today the catch block sets the short string and the status ERROR. The new code sets "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK|ERROR=1|ERRORREASON=LINKFAILED", with no MISSING field because nothing is missing. The status text passed in the catch block is still "ERROR", and the exception is still traced.

I considered putting the exception message into the callback instead of a stage. A message is free text that can contain '|' and break the field format, and it can vary with the language of the server. The fixed reason values and parameter names contain no separator, so they need no escaping, and a script can compare them directly. The full exception remains in the trace for whoever investigates.

Both failure paths build their text through one helper, BuildFailureInfo, so that the fallback and the catch block cannot drift apart. The short string becomes a constant used only there. The reason values are constants as well, each with a comment saying what it tells the caller. The comment at the top of the file also describes the optional fields, since it explains the format of StatusAdditionalInfo.

Tests should first pin down the unchanged side: without ReportFailure, or with a value of 0, both failure paths give exactly the short string. With ReportFailure 1, each required key should be left empty on its own and then all three together, checking the order MainItemKey, SelectionItemKey, RelTypeKey in MISSING. A linking object that throws from LinkSelection should give LINKFAILED, and one that throws from Commit should give COMMITFAILED when SourceElementId is empty. A successful run with ReportFailure 1 should contain neither ERROR=1 nor ERRORREASON.

@@ -7,6 +7,9 @@
  * GetParameterFromXml, calls LinkSelection and packs the outcome into StatusAdditionalInfo as
  * pipe-separated KEY=VALUE pairs, with an OUTPUTXML fragment last. Progress from the linking layer
  * passes through OnLinkItemProgressChanged.
+ * When the parameter ReportFailure is 1, a failed or skipped link also returns ERROR=1 and an
+ * ERRORREASON, plus a MISSING field with the names of the required parameters that were empty.
+ * Without that parameter a failure returns only CLOSEME and OUTPUTACTION.
  */
 using System;
 using Dorneno.EvdaBex;
@@ -43,6 +46,13 @@
         /// </summary>
         public override void Work()
         {
+            // These are declared outside the try block, because the catch block needs them to
+            // describe the failure. The reason moves along with the work: it always names the
+            // stage that an exception thrown at that moment belongs to.
+            bool fReportFailure = false;
+            string sFailureReason = FailurePrepare;
+            string sMissingParameters = string.Empty;
+
             try
             {
                 m_App.IsAdminApp = false;
@@ -57,6 +67,10 @@
                 {
                     // Each lookup parses Parameters again; a node that is missing yields an empty
                     // string instead of an exception.
+                    // ReportFailure is optional and is read first, so that a failure while the
+                    // other parameters are handled can already be reported.
+                    fReportFailure = (GetParameterFromXml("ReportFailure") == "1");
+
                     string sItemKey = GetParameterFromXml("MainItemKey");
                     string sMainItemType = GetParameterFromXml("MainItemType");
                     string sSelectionItemKey = GetParameterFromXml("SelectionItemKey");
@@ -75,7 +89,11 @@
                         oGaltaNia.onLinkItemProgressChanged += new Dorneno.DornenoApp.Item.ProgressChanged(OnLinkItemProgressChanged);
 
                         System.Threading.Thread.Sleep(100);
+
+                        // From here on links may have been made, also when an exception follows.
+                        sFailureReason = FailureLink;
                         oGaltaNia.LinkSelection(sSelectionItemKey, !fMainItemIsParent, true, true, sRelTypeKey);
+                        sFailureReason = FailureResult;
 
                         // Fields are separated by '|', and ERROR=0 marks success. OUTPUTXML is
                         // appended as the last field further down.
@@ -116,7 +134,20 @@
                         StatusAdditionalInfo = StatusAdditionalInfo + "|OUTPUTXML=" + sOutputXml;
 
                         // The link is committed here only when no SourceElementId was given.
-                        if (sSourceElementId == string.Empty) oGaltaNia.Commit();
+                        if (sSourceElementId == string.Empty)
+                        {
+                            sFailureReason = FailureCommit;
+                            oGaltaNia.Commit();
+                        }
+
+                        // Only the final status update is left, so a later exception must not be
+                        // reported as a failed commit.
+                        sFailureReason = FailureFinish;
+                    }
+                    else
+                    {
+                        sFailureReason = FailureMissingParameter;
+                        sMissingParameters = GetMissingParameterNames(sItemKey, sSelectionItemKey, sRelTypeKey);
                     }
                 }
 
@@ -125,7 +156,7 @@
                 if (StatusAdditionalInfo.IndexOf("CLOSEME=1") < 0)
                 {
                     //Als ergens in dit process anders wat fouten ergens opduiken gaan we de rommel maar opruimen.
-                    StatusAdditionalInfo = "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK";
+                    StatusAdditionalInfo = BuildFailureInfo(fReportFailure, sFailureReason, sMissingParameters);
                 }
 
                 // An empty status leaves StatusText unchanged and sets the percentage to 100
@@ -136,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                StatusAdditionalInfo = "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK";
+                StatusAdditionalInfo = BuildFailureInfo(fReportFailure, sFailureReason, sMissingParameters);
                 OnLinkItemProgressChanged(100, "ERROR");
                 Trace.WriteLine(ex);
             }
@@ -178,6 +209,70 @@
 
         #endregion Work
 
+        #region Failure Helpers
+
+        // The callback string that every failure starts with. It is the complete string when the
+        // caller did not ask for the cause.
+        private const string FailureCallback = "CLOSEME=1|OUTPUTACTION=HANDLELINKCALLBACK";
+
+        // The values of ERRORREASON. They are fixed texts without a '|', so they can be placed in
+        // StatusAdditionalInfo as they are.
+
+        // One or more required parameters were empty, so linking was not started.
+        private const string FailureMissingParameter = "MISSINGPARAMETER";
+        // An exception was thrown before linking was started.
+        private const string FailurePrepare = "PREPAREFAILED";
+        // An exception was thrown by the linking itself.
+        private const string FailureLink = "LINKFAILED";
+        // The selection was linked, but the result for the callback could not be built.
+        private const string FailureResult = "RESULTFAILED";
+        // The selection was linked, but the commit failed.
+        private const string FailureCommit = "COMMITFAILED";
+        // All work on the links was done, but the final status could not be set.
+        private const string FailureFinish = "FINISHFAILED";
+
+        /// <summary>
+        /// Builds the callback string for a link that failed or was skipped.
+        /// </summary>
+        /// <param name="fReportFailure">True when the caller asked for the cause.</param>
+        /// <param name="sFailureReason">The value for ERRORREASON.</param>
+        /// <param name="sMissingParameters">Names joined by '~', or an empty string.</param>
+        /// <returns>The pipe-separated fields for StatusAdditionalInfo.</returns>
+        private static string BuildFailureInfo(bool fReportFailure, string sFailureReason, string sMissingParameters)
+        {
+            string sInfo = FailureCallback;
+
+            if (!fReportFailure)
+                return sInfo;
+
+            sInfo = sInfo + "|ERROR=1|ERRORREASON=" + sFailureReason;
+
+            if (sMissingParameters != string.Empty)
+            {
+                sInfo = sInfo + "|MISSING=" + sMissingParameters;
+            }
+
+            return sInfo;
+        }
+
+        /// <summary>
+        /// Returns the names of the required parameters that are empty, joined by '~'. For example,
+        /// only a main item key gives "SelectionItemKey~RelTypeKey".
+        /// </summary>
+        private static string GetMissingParameterNames(string sItemKey, string sSelectionItemKey, string sRelTypeKey)
+        {
+            string sMissing = string.Empty;
+
+            if (sItemKey == string.Empty) sMissing = sMissing + "~MainItemKey";
+            if (sSelectionItemKey == string.Empty) sMissing = sMissing + "~SelectionItemKey";
+            if (sRelTypeKey == string.Empty) sMissing = sMissing + "~RelTypeKey";
+
+            // Every name is added with a '~' in front, so the first one has to go.
+            return sMissing.TrimStart('~');
+        }
+
+        #endregion Failure Helpers
+
         #region XPath Helpers
 
         /// <summary>
